The bonus timers in the player info popup go stale while it is open. When the last exp, silver or lucky bonus ends, its line stays in the label with the last time drawn, and when only the exp_skill bonus is running its countdown never moves. Every timer shown should count down about once a second, and the line of a bonus that is no longer active should disappear within about a second, including the last one. With no bonus active, the label should hold just the clan buff text, even when there is no bonus data at all. Players rely on these times.

The per-second refresh is gated by NeedUpdateTimeBonus, which returns true only while exp, silver or lucky has hasBonus set. The drawing code in UpdateTimeBonus has a different idea of what is active: it also prints a line for exp_skill when its time_remain parses to a positive number. So there are two definitions of an active bonus in neighbouring methods, and they disagree. Both symptoms come from that gate.

The first symptom is the exp_skill countdown. If that is the only bonus the player has, NeedUpdateTimeBonus returns false on every frame, timeCounting never advances, and the line keeps the remaining time it had at the last full draw. The player sees a clock that has stopped. As soon as an exp bonus is active as well, the same line starts moving again, because the refresh redraws all four entries together.

The second symptom is less obvious. Suppose exp is the only bonus and it runs out while the popup is open. On the next frame hasBonus is false, so the gate closes before another redraw can happen, and the redraw is the only thing that would have dropped the line. The last bonus to end therefore never leaves the label, while an earlier one does, because the survivor keeps the refresh going. This assumes hasBonus turns false when the time is up, which is probably what it does given its name and the timeRemain beside it.

The narrow repair is to add exp_skill to NeedUpdateTimeBonus. That fixes the first symptom only, and it leaves two lists of conditions that have to be kept in step by hand. For the second symptom I would then also need a flag remembering that lines were drawn, so that one more redraw runs after the gate closes. That works, but it adds state to defend a gate that buys very little.

I prefer to drop the gate. Update counts time whenever the popup object is active and redraws the label once per interval. What is active is then decided in one place, where the lines are built. An ended bonus is simply not built the next time round, whether or not it was the last. The cost is four small checks and a short string about once a second, on a popup that deactivates its own object when it closes.

The leftover handling in Update stays as it is. With frames of 0.5 s the counter reaches 1.0 after two frames, which is not greater than the interval, and 1.5 after the third, which triggers a redraw and leaves 0.5. I keep the strict comparison and the subtraction, and only give the interval a name, so the existing comment about 1.3 becoming 0.3 still holds.

Because the counter now runs all the time the popup is open, some fraction is nearly always left when it closes. ShowPopup draws everything at once, so I set timeCounting to zero there and the next refresh comes a full interval after that draw. Without this a reopened popup could redraw a few frames after its first draw. That would be harmless, but it makes the timing depend on the previous visit for no reason.

The drawing method also needs a look, since it now runs without any bonus. UpdateTimeBonus does nothing at all when playerBonusItem is null, so the label keeps whatever it held before. I want that case to mean no bonus lines, and the clan buff text still drawn. So I split the work: BuildBonusLines returns the lines, or an empty string when there is no bonus data, and ViewBuffAndBonus always writes the label from that result and ClanBuffDescription. The new name fits better, because the method owns the whole label rather than just the timers.

Once that method always writes the label, the assignment in GetPlayerInfoSucceed has no purpose. It is there to show the clan text when the bonus part skips its own write, and ViewPlayerInfo is called straight after it. I keep the assignment to ClanBuffDescription, drop the direct label write, and correct the comment that explains the old order. ViewPlayerInfo itself only needs to call the method under its new name.

Take a clan buff text of "Guild buff" and a lone exp bonus with rate 2 that has just ended, with the other entries inactive. Under the present lines the label still reads "Guild buff", then a newline, then the yellow rate and exp label with the final green time, and it stays so until something else redraws the popup. Under the new lines the next refresh finds nothing active, BuildBonusLines returns an empty string, and the label becomes "Guild buff".

The second example is an exp_skill entry alone, with a positive time_remain and rate 3. Today the popup prints its line once at the draw, and after ten seconds it still shows the same remaining time, because the gate returned false on each frame. With the new code UnixTimeStampToStringRemain is asked again about once a second, so the green part follows the clock. The line keeps its layout, since the colours, the order of rate, label and time, and the trailing newline are carried over into one shared format.

There is one small difference in the joined text. At present, when bonus data exists but nothing is active, the label gets the clan text plus a newline with nothing after it. I put the newline in only when both parts have content, so the case without bonuses gives the same text whether playerBonusItem is null or merely idle. An empty clan text gives just the lines, as now.

One edge I leave alone is when exp_skill counts as finished. The test is that the parsed number is above zero, while the value is displayed as a Unix timestamp. If it really is an end time, it stays positive after the moment has passed, and the line then goes only when the data is replaced. Deciding expiry here would mean guessing which clock and epoch the converter uses, so that still has to be checked against MzConverter. I keep the test as it stands and only parse the string once. Every type I pass on is handled as the present calls handle it, with rate and remaining time taken as plain objects by the helper that formats a line.

A check of this should open the popup with only exp_skill active and see the time move, then let a lone exp bonus end and see its line vanish within about a second with the clan text left in place. It should also cover two bonuses ending one after the other, and null bonus data, where the label must hold the clan text or be empty. PopupMenuController keeps a public field of this popup's type, and since ShowPopup keeps its signature and everything renamed or dropped is private, nothing there has to follow.

@@ -2,9 +2,10 @@
  * Displays the player's profile: name, avatar, level, VIP icon, server, account, class, title,
  * clan lines, experience bar and active bonus timers. It also opens the popups that change the
  * name, title, class or VIP. ShowPopup draws the cached data at once, then requests fresh player
- * info and redraws when it arrives. While an exp, silver or lucky bonus is active, Update
- * refreshes the bonus lines about once a second. Name and title changes come back through
- * callbacks that update GameManager.playerUser.player and call ViewPlayerInfo again.
+ * info and redraws when it arrives. While the popup is open, Update refreshes the clan buff text
+ * and the bonus lines about once a second, so a bonus that ends also leaves the label. Name and
+ * title changes come back through callbacks that update GameManager.playerUser.player and call
+ * ViewPlayerInfo again.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +16,14 @@
     private GameObject Avatar, LblName, LblInfo1, LblInfo2, VipIcon, ExpBar;
     [SerializeField]
     private UIButton BtnChangeName, BtnChangeClass, BtnChangeTitle, BtnVIP;
+    /// <summary>
+    /// Seconds between two redraws of the bonus lines.
+    /// </summary>
+    private const float BonusRefreshSeconds = 1f;
+    /// <summary>
+    /// One bonus line: rate {0} and label {1} in yellow, then remaining time {2} in green.
+    /// </summary>
+    private const string BonusLineFormat = "[ffff00]{0} {1}[-]: [00ff00]{2}[-]\n";
     private float timeCounting;
     /// <summary>
     /// Kept so the per-second bonus refresh can put the clan buff text back ahead of the timers.
@@ -34,73 +43,64 @@
     {
         // The leftover fraction is kept: after a 1.3 s frame, timeCounting goes 1.3 to 0.3, so
         // refreshes don't drift.
-        if (NeedUpdateTimeBonus())
-        {
-            timeCounting += Time.deltaTime;
-            if (timeCounting > 1)
-            {
-                timeCounting -= 1;
-                UpdateTimeBonus();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only exp, silver and lucky are checked, so an exp_skill bonus alone does not start the
-    /// per-second refresh.
-    /// </summary>
-    private bool NeedUpdateTimeBonus()
-    {
-        if(GameManager.playerUser.playerBonusItem != null)
-        {
-            if(GameManager.playerUser.playerBonusItem.exp != null && GameManager.playerUser.playerBonusItem.exp.hasBonus)
-                return true;
-            if (GameManager.playerUser.playerBonusItem.silver != null && GameManager.playerUser.playerBonusItem.silver.hasBonus)
-                return true;
-            if (GameManager.playerUser.playerBonusItem.lucky != null && GameManager.playerUser.playerBonusItem.lucky.hasBonus)
-                return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Builds one color-tagged line per active bonus. The format places rate {0}, label {2} and
-    /// remaining time {1}, giving for example rate, label, then time in green. The result is
-    /// appended after the clan buff text in LblInfo2.
-    /// </summary>
-    private void UpdateTimeBonus()
-    {
-        if (GameManager.playerUser.playerBonusItem != null)
-        {
-            StringBuilder sb = new StringBuilder();
-            if (GameManager.playerUser.playerBonusItem.exp != null && GameManager.playerUser.playerBonusItem.exp.hasBonus)
-            {
-                sb.AppendFormat("[ffff00]{0} {2}[-]: [00ff00]{1}[-]\n",
-                    GameManager.playerUser.playerBonusItem.exp.rate, MzConverter.TimeSpanToStringRemain1(GameManager.playerUser.playerBonusItem.exp.timeRemain),
-                    GameText.MENUPU_EXP);
-            }
-            if (GameManager.playerUser.playerBonusItem.silver != null && GameManager.playerUser.playerBonusItem.silver.hasBonus)
-            {
-                sb.AppendFormat("[ffff00]{0} {2}[-]: [00ff00]{1}[-]\n",
-                    GameManager.playerUser.playerBonusItem.silver.rate, MzConverter.TimeSpanToStringRemain1(GameManager.playerUser.playerBonusItem.silver.timeRemain),
-                    GameText.MENUPU_SILVER);
-            }
-            if (GameManager.playerUser.playerBonusItem.lucky != null && GameManager.playerUser.playerBonusItem.lucky.hasBonus)
-            {
-                sb.AppendFormat("[ffff00]{0} {2}[-]: [00ff00]{1}[-]\n",
-                    GameManager.playerUser.playerBonusItem.lucky.rate, MzConverter.TimeSpanToStringRemain1(GameManager.playerUser.playerBonusItem.lucky.timeRemain),
-                    GameText.MENUPU_LUCKY);
-            }
-            // The exp_skill entry is active when its time_remain string parses to a positive
-            // number and is shown as a Unix-time remainder, unlike the other entries.
-            if (GameManager.playerUser.playerBonusItem.exp_skill != null && MzConverter.SafeConvertStringToLong(GameManager.playerUser.playerBonusItem.exp_skill.time_remain) > 0)
-            {
-                sb.AppendFormat("[ffff00]{0} {2}[-]: [00ff00]{1}[-]\n",
-                    GameManager.playerUser.playerBonusItem.exp_skill.rate, MzConverter.UnixTimeStampToStringRemain(MzConverter.SafeConvertStringToLong(GameManager.playerUser.playerBonusItem.exp_skill.time_remain)),
-                    GameText.MENUPU_COMPETENTLY);
-            }
-            LblInfo2.GetComponent<UILabel>().text = !string.IsNullOrEmpty(ClanBuffDescription) ? ClanBuffDescription + "\n" + sb.ToString() : sb.ToString();
-        }
+        // Runs even when no bonus is active: the redraw after the last bonus ends is what removes
+        // its line.
+        timeCounting += Time.deltaTime;
+        if (timeCounting > BonusRefreshSeconds)
+        {
+            timeCounting -= BonusRefreshSeconds;
+            ViewBuffAndBonus();
+        }
+    }
+
+    /// <summary>
+    /// Draws all of LblInfo2: the clan buff text first, then the lines of the active bonuses.
+    /// Either part may be empty.
+    /// </summary>
+    private void ViewBuffAndBonus()
+    {
+        string bonusLines = BuildBonusLines();
+        string info;
+        if (string.IsNullOrEmpty(ClanBuffDescription))
+            info = bonusLines;
+        else if (string.IsNullOrEmpty(bonusLines))
+            info = ClanBuffDescription;
+        else
+            info = ClanBuffDescription + "\n" + bonusLines;
+        LblInfo2.GetComponent<UILabel>().text = info;
+    }
+
+    /// <summary>
+    /// Builds one color-tagged line per active bonus. This is the only place that decides which
+    /// bonuses are active; the result is empty when there are none.
+    /// </summary>
+    private string BuildBonusLines()
+    {
+        var bonus = GameManager.playerUser.playerBonusItem;
+        if (bonus == null)
+            return string.Empty;
+
+        StringBuilder sb = new StringBuilder();
+        if (bonus.exp != null && bonus.exp.hasBonus)
+            AppendBonusLine(sb, bonus.exp.rate, GameText.MENUPU_EXP, MzConverter.TimeSpanToStringRemain1(bonus.exp.timeRemain));
+        if (bonus.silver != null && bonus.silver.hasBonus)
+            AppendBonusLine(sb, bonus.silver.rate, GameText.MENUPU_SILVER, MzConverter.TimeSpanToStringRemain1(bonus.silver.timeRemain));
+        if (bonus.lucky != null && bonus.lucky.hasBonus)
+            AppendBonusLine(sb, bonus.lucky.rate, GameText.MENUPU_LUCKY, MzConverter.TimeSpanToStringRemain1(bonus.lucky.timeRemain));
+        // The exp_skill entry is active when its time_remain string parses to a positive
+        // number and is shown as a Unix-time remainder, unlike the other entries.
+        if (bonus.exp_skill != null)
+        {
+            long expSkillTime = MzConverter.SafeConvertStringToLong(bonus.exp_skill.time_remain);
+            if (expSkillTime > 0)
+                AppendBonusLine(sb, bonus.exp_skill.rate, GameText.MENUPU_COMPETENTLY, MzConverter.UnixTimeStampToStringRemain(expSkillTime));
+        }
+        return sb.ToString();
+    }
+
+    private void AppendBonusLine(StringBuilder sb, object rate, string label, object remain)
+    {
+        sb.AppendFormat(BonusLineFormat, rate, label, remain);
     }
 
     /// <summary>
@@ -120,6 +120,8 @@
     {
         base.OnShowPopup();
         gameObject.SetActive(true);
+        // The draw below includes the bonus lines, so the next refresh is a full interval away.
+        timeCounting = 0;
         // Draws the cached data immediately; GetPlayerInfoSucceed redraws it with server data.
         ViewPlayerInfo();
         StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlPlayerInfo, GetPlayerInfoSucceed));
@@ -131,9 +133,7 @@
         // Replaces the whole player object with the one in the response's "player" field.
         GameManager.playerUser.player = MzConverter.JsonToObject<PlayerScript>(data.GetField("player").ToString());
         ClanBuffDescription = GameManager.playerUser.player.clan_buff.Description;
-        // ViewPlayerInfo then calls UpdateTimeBonus, which rewrites this label with the timers
-        // when bonus data exists.
-        LblInfo2.GetComponent<UILabel>().text = ClanBuffDescription;
+        // ViewPlayerInfo draws the new clan buff text together with the bonus timers.
         ViewPlayerInfo();
         gameObject.SetActive(true);
     }
@@ -165,7 +165,7 @@
         }
 
         LblInfo1.GetComponent<UILabel>().text = sb.ToString();
-        UpdateTimeBonus();
+        ViewBuffAndBonus();
 
         // The bar shows progress toward the next level's threshold, exps[level + 1]. For example,
         // exp 250 against 1000 gives 0.25 and the label "250/1000".
